When a batch of catalogs is downloaded, failures are invisible. A catalog for which the service sends no archive is skipped without a word. If an archive is damaged or cannot be written or unpacked, the whole batch stops, the remaining catalogs are never fetched and DownloadCompleted never fires. The user should be told once per batch which catalogs failed and why, including server and connection errors. The other catalogs should still be processed, and DownloadCompleted should still fire with the files that did arrive. Messages for manufacturer and product type requests should stay as they are.

ExecuteDownload has two ways of failing, and both are silent. The first is the check on response.ResponseObject: when the stream is null, the loop simply moves on to the next catalog. Nothing looks at WebException, StatusCode or StatusMessage, although CheckResponseStatus reads exactly those members to explain a failed call. The information is at hand and gets thrown away.

The second is worse. Creating the temp file, copying the stream, unpacking and deleting all run without any exception handling, so one bad archive ends the method. The catalogs after it are never requested, the DownloadCompleted call after the loop is never reached, and neither is the Clear on _downloadResult. Because that list belongs to the controller and not to the call, names gathered before the failure stay there and turn up in the event of the next successful download.

Nobody upstream rescues this. The admin model starts the download with Task.Run and does not keep the task, so an exception ends up in a task that nobody observes. From the user's side the download just never finishes. The controller is therefore the right place to turn these failures into something readable, and NotifyDialog is already its means of doing so.

Take a batch of a.zip and b.zip where a.zip is fine and the service answers b.zip with status 503, the message "Service Unavailable" and no stream. Today the event fires with only the names from a.zip, and nothing hints that b.zip is missing. With the new behaviour the user first sees a message containing "b.zip: Service Unavailable (503)", and then the event fires with the same names as before.

Now take a.zip, b.zip and c.zip where b.zip arrives but is not a valid archive. Today unpacking probably throws InvalidDataException, c.zip is never requested and no event is raised, even though the files of a.zip are already in DownloadFolder. Afterwards b.zip is listed with the exception's message, c.zip is fetched as usual, and DownloadCompleted carries the names from a.zip and c.zip.

The obvious shortcut is to call CheckResponseStatus for each catalog. I don't want that, because it opens a dialog on the spot: ten catalogs against a server that is down would mean ten dialogs, none of them saying which catalog it belongs to. I prefer to separate describing an error from showing it. GetResponseError returns the text or null, CheckResponseStatus shows that text, and the download loop collects it next to the catalog's filename. Both message formats are kept word for word, and a WebException still takes precedence over the status code, so the manufacturer and product type messages do not change.

That helper alone is not enough for downloads. It treats anything below 500 without a WebException as success, so a 404 with no stream would still slip through. The loop therefore checks for the null stream as well and builds its own reason from StatusMessage and StatusCode. I leave the threshold of 500 alone, since lowering it would alter the other two requests. The reverse case changes too: a response that has a stream but also a WebException or a status of 500 or more now counts as failed instead of being treated as an archive. I think that is right, because such a body is most likely an error page.

For the exceptions I catch IOException, UnauthorizedAccessException and InvalidDataException around the storing and unpacking of a single catalog. Those are the ones that a full disk, a locked or protected file and a damaged archive normally produce. A bare catch of Exception would also hide programming mistakes, so anything else still propagates as it does now, including whatever the web request itself might throw. In that remaining case the event is still lost and the name list is not cleared; I accept this in order to keep the catch honest.

The temp archive needs some care. At present File.Delete runs only after a successful unpack, so a damaged archive stays in the temp folder. I put the delete in a finally around ExtractZip, and keep that inside the outer try. If the delete itself fails, its exception then lands in the same catch and is reported instead of escaping the loop. A failure earlier, while the temp file is being written, can still leave a partial file behind; a later download of the same name overwrites it through File.Create. ExtractZip may leave its own unpacked files behind when it throws, which should be checked separately.

A catalog can also fail halfway, with some of its files already copied. I keep the names that are already in _downloadResult, because those files really are in DownloadFolder and the event should describe what is there. Such a catalog then appears in both the message and the event, which is accurate, and it is why the message speaks of catalogs that could not be downloaded or unpacked rather than claiming that nothing arrived.

The message comes after the loop and before the event, so the user learns about the gaps before the handler goes on to work with the results. If the dialog is modal, which it probably is, the event waits until it is dismissed; that seems acceptable and only happens when something has failed. When nothing has failed, no message appears and the event is raised as before. DownloadCompletedEventArgs keeps its shape, so the existing handler needs no change. One thing to confirm is that GetProductTypeAsync returns the same FensarexWebApiResponse type as the other requests, as the use of ResponseObject suggests.

Tests should pin down a batch in which the middle catalog is damaged: the third is still requested, the event fires exactly once, and its names cover the first and third. A second download afterwards must not repeat names from the first. I would also cover a 404 without a stream, a 503 and a WebException, checking that each gives one line with the catalog's filename, that several failures share a single message, and that the temp archive is gone after a failed unpack. The existing 503 text for manufacturers deserves a check too, since its construction moves.

@@ -5,7 +5,8 @@
  * product-type calls pass their response through CheckResponseStatus before raising their event.
  * ExecuteDownload writes each archive to the temp folder, unpacks it and copies its files into
  * DownloadFolder, collecting the file names in _downloadResult, which is emptied once
- * DownloadCompleted has fired.
+ * DownloadCompleted has fired. Catalogs that could not be fetched, stored or unpacked are listed
+ * in one message, which is shown before that event.
  */
 using System.Collections.Generic;
 using Fensarex.StrakonDialogs.Admin.WebApi;
@@ -95,13 +96,25 @@
 		/// </summary>
 		private bool CheckResponseStatus<T>(FensarexWebApiResponse<T> response) where T : class
 		{
-			if (response.WebException == null && response.StatusCode >= 500)
-				NotifyDialog.ShowMessage(Strings.Message, $"{response.StatusMessage} ({response.StatusCode})");
-			else if (response.WebException != null)
-				NotifyDialog.ShowMessage(Strings.Message, $"Error: {(int)response.WebException.Status}({response.WebException.Status})\n{response.WebException.Message}");
-			else
+			var error = GetResponseError(response);
+			if (error == null)
 				return true;
+
+			NotifyDialog.ShowMessage(Strings.Message, error);
 			return false;
+		}
+
+		/// <summary>
+		/// Describes why a call failed, or returns null when there is no WebException and the status
+		/// code is below 500. Shows nothing itself, so callers can collect several errors.
+		/// </summary>
+		private string GetResponseError<T>(FensarexWebApiResponse<T> response) where T : class
+		{
+			if (response.WebException != null)
+				return $"Error: {(int)response.WebException.Status}({response.WebException.Status})\n{response.WebException.Message}";
+			if (response.StatusCode >= 500)
+				return $"{response.StatusMessage} ({response.StatusCode})";
+			return null;
 		}
 
 		public async Task ExecuteManufacturerRequest()
@@ -124,12 +137,16 @@
 		}
 
 		/// <summary>
-		/// A catalog whose response stream is null is skipped without a message, and
-		/// DownloadCompleted still fires once after the loop, possibly with an empty name array.
+		/// A catalog that cannot be fetched, stored or unpacked does not stop the others. All such
+		/// catalogs are listed with their reasons in one message after the loop, and then
+		/// DownloadCompleted still fires once, possibly with an empty name array.
 		/// </summary>
 		public async Task ExecuteDownload(ProductType[] catalogs)
 		{
 			var request = new FensarexWebApiRequestStandard() { BaseUrl = _baseUrl, ApiKey = _apiKey };
+
+			// One line per failed catalog: its filename and the reason.
+			var failures = new List<string>();
 
 			foreach (var c in catalogs)
 			{
@@ -139,7 +156,17 @@
 
 				var response = await request.GetProductTypeAsync(c.id);
 
-				if (response.ResponseObject != null)
+				var error = GetResponseError(response);
+				// A status below 500, such as 404, is no error above but may still bring no archive.
+				if (error == null && response.ResponseObject == null)
+					error = $"No archive was received: {response.StatusMessage} ({response.StatusCode})";
+				if (error != null)
+				{
+					failures.Add($"{c.filename}: {error}");
+					continue;
+				}
+
+				try
 				{
 					// Rewinds the stream so the copy starts at the first byte even if the stream
 					// was read before.
@@ -153,10 +180,27 @@
 					response.ResponseObject.Flush();
 					response.ResponseObject.Close();
 
-					ExtractZip(userTempPath, DownloadFolder);
-					File.Delete(userTempPath);
+					// The temp archive is removed even when unpacking fails. An exception from
+					// either step ends in the catch below.
+					try
+					{
+						ExtractZip(userTempPath, DownloadFolder);
+					}
+					finally
+					{
+						File.Delete(userTempPath);
+					}
 				}
-			}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+				{
+					// Names of files copied before the failure stay in _downloadResult, because
+					// those files are already in DownloadFolder.
+					failures.Add($"{c.filename}: {ex.Message}");
+				}
+			}
+			if (failures.Count > 0)
+				NotifyDialog.ShowMessage(Strings.Message, "Some catalogs could not be downloaded or unpacked:\n" + string.Join("\n", failures));
+
 			// The event is raised before Clear, and ToArray hands handlers their own copy of the
 			// names.
 			DownloadCompleted?.Invoke(this, new DownloadCompletedEventArgs(DownloadFolder, _downloadResult.ToArray()));
